A tournament's start, end and creation dates are only available as raw strings, and the model tells callers to parse them themselves. Each consumer must then settle culture, missing offsets and bad values alone, and can easily disagree about whether a tournament is under way. Let callers get these three dates from the tournament as real points in time, and ask whether it has started, has ended or is running at a given moment. Dates without an offset count as UTC; a missing or unreadable date gives no value and never a yes. The raw strings and the JSON mapping must stay unchanged.

The model keeps endDate, startDate and createdAt as plain strings, and the comment above endDate says outright that callers parse them themselves. That is a reasonable choice for deserialising, because an odd value cannot break the whole response. It does leave the most natural question about a tournament, whether it is on right now, without any answer on the type that holds the data.

The trouble with leaving it to callers is that parsing a date string takes several small decisions. A plain DateTime.Parse uses the machine's current culture and, for text with no offset, yields a value with no stated zone. Two consumers that choose differently get different instants from the same tournament. I want those decisions made once, beside the fields they concern, so that every caller of the new members shares them.

I could change the property types to DateTimeOffset, but that breaks anything that reads the strings today and makes a malformed date a deserialisation failure. Tournament is itself the type of a tournament property in another model class, so such a failure would reach further than this type. Extra parsed properties are another option, but Newtonsoft serialises public properties by default, so each would need an ignore attribute to keep it out of written JSON. Methods avoid that: the serialiser does not touch them, and they show that work happens on each call. The strings and their attributes stay exactly as they are.

All three accessors go through one private helper, which uses DateTimeOffset.TryParse with the invariant culture and AssumeUniversal. With startDate set to "2024-06-01T10:00:00", a caller today gets just that text; GetStartTime gives 10:00 on 1 June 2024 at offset zero, whatever the machine's zone. With "2024-06-01T10:00:00+02:00" the offset in the text wins, and the result is the same instant as 08:00 UTC. A null string or something like "soon" makes TryParse return false, so the accessor returns null and does not throw.

The three questions take the moment as an argument and do not read the clock. That keeps them deterministic, and a caller can ask about next week as easily as about now. The start is inclusive and the end exclusive: for a tournament from 08:00 UTC on 1 June to 20:00 UTC on 30 June, IsRunningAt is true at exactly 08:00 on the first day and false at exactly 20:00 on the last, when HasEndedAt becomes true. With both dates known and in order, no moment is both running and ended.

Unknown dates need a clear rule. Comparing a DateTimeOffset with a null DateTimeOffset? is false in C# for both >= and <, so a missing start means not started and a missing end means not ended. IsRunningAt needs both comparisons to hold, so it is false when either date is unknown. I prefer that to treating a missing end as open-ended, because an unreadable end would then make a tournament run forever. The consequence is that a false from HasEndedAt does not by itself prove the tournament is still going, so the doc comments have to state the rule.

Two limits remain. The server probably sends ISO 8601 timestamps, but that still has to be checked against real responses. If it sends a bare date such as "2024-06-30" for the end, that reads as midnight UTC at the beginning of that day, so the last day would count as over. I also leave duration alone, since its format is not evident from its name or type, and the comment has to say that it is now the only one of the four left to callers.

Tests should pin the offset and no-offset cases, ideally under a non-English current culture and a local zone other than UTC. They should also cover null and unreadable strings for each accessor, the exact start and end instants, and a tournament with only one date known. One more should serialise a tournament and confirm that no new fields appear.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using GraphQL;
 using GraphQL.Client.Http;
@@ -30,10 +31,16 @@
 [JsonProperty("description")] public string description {get;set;}
 [JsonProperty("duration")] public string duration {get;set;}
 /// <summary>
-/// endDate, startDate, createdAt and duration are kept as raw strings, so callers parse them
-/// themselves.
+/// endDate, startDate, createdAt and duration are kept as raw strings. GetEndTime, GetStartTime
+/// and GetCreatedTime read the first three as points in time; callers parse duration themselves.
 /// </summary>
 [JsonProperty("endDate")] public string endDate {get;set;}
+/// <summary>
+/// endDate as a point in time, or null when it is missing or unreadable.
+/// </summary>
+public DateTimeOffset? GetEndTime() {
+    return ParseTime(endDate);
+}
 /// <summary>
 /// gameType, hcpKind, kind and state are enums. Newtonsoft matches a JSON string to a member by
 /// name, so a value the enum lacks makes deserialisation fail.
@@ -57,6 +64,12 @@
 [JsonProperty("facility")] public Facility facility {get;set;}
 [JsonProperty("createdAt")] public string createdAt {get;set;}
 /// <summary>
+/// createdAt as a point in time, or null when it is missing or unreadable.
+/// </summary>
+public DateTimeOffset? GetCreatedTime() {
+    return ParseTime(createdAt);
+}
+/// <summary>
 /// dbId is a separate string field from the Node id above; both are kept as sent.
 /// </summary>
 [JsonProperty("dbId")] public string dbId {get;set;}
@@ -64,6 +77,39 @@
 [JsonProperty("numberOfRounds")] public int numberOfRounds {get;set;}
 [JsonProperty("state")] public TournamentState state {get;set;}
 [JsonProperty("startDate")] public string startDate {get;set;}
+/// <summary>
+/// startDate as a point in time, or null when it is missing or unreadable.
+/// </summary>
+public DateTimeOffset? GetStartTime() {
+    return ParseTime(startDate);
+}
+/// <summary>
+/// True from the start time onwards; false when the start is unknown.
+/// </summary>
+public bool HasStartedAt(DateTimeOffset moment) {
+    return moment >= GetStartTime();
+}
+/// <summary>
+/// True from the end time onwards; false when the end is unknown.
+/// </summary>
+public bool HasEndedAt(DateTimeOffset moment) {
+    return moment >= GetEndTime();
+}
+/// <summary>
+/// True from the start time up to, but not including, the end time; false when either is unknown.
+/// </summary>
+public bool IsRunningAt(DateTimeOffset moment) {
+    return HasStartedAt(moment) && moment < GetEndTime();
+}
+/// <summary>
+/// Reads a date independently of the machine's culture; one without an offset is taken as UTC.
+/// </summary>
+private static DateTimeOffset? ParseTime(string value) {
+    if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed)) {
+        return parsed;
+    }
+    return null;
+}
 [JsonProperty("openForAll")] public bool openForAll {get;set;}
 [JsonProperty("owner")] public DbRef owner {get;set;}
 [JsonProperty("partnerKeys")] public List<string> partnerKeys {get;set;}
